When a translated string table lacks an entry, players see the raw lookup name, something like level_description_timed, in the middle of an otherwise translated screen. One forgotten line in one language is enough. Entries absent from the chosen language should show their English text instead, both for text fetched from code and for localized UI elements. Names that English lacks too must come back as they do today, and an entry translated as empty stays empty. A missing or broken English table must not stop a language that loads correctly from being used.

The present code keeps exactly one dictionary, languageKeys, and both Get and GetWithoutCaps consult only that. LoadLanguage fills it from the single file belonging to the active language. When TryGetValue finds nothing, the methods hand the key back to the caller, so whatever the translator left out appears on screen as a bare identifier, often with underscores in it.

English already serves as a safety net, but only for a whole table. The comment beside the Add call says a repeated name aborts the load and InitLanguage falls back to English, and the header says the same of any load that throws. So a table that is broken gives readable English, while a table that is merely one entry short gives a raw key. The milder fault has the uglier result, and that is the gap I want to close.

The keys are clearly not meant for players. The level popup asks for level_description_timed and level_description_dragonfly, and other popups ask for not_enough_points or lives_full. None of those reads as a sentence. English text inside a German screen is imperfect, but it tells the player what the popup means, which the identifier hardly does.

My approach is a second dictionary, fallbackKeys, that holds the English strings whenever the active language is something else. A lookup tries the loaded language first and then English. Only after both miss does the caller get the key. When the active language is already English I leave the second dictionary empty, because reading the same file again could not supply anything the first read lacked.

The alternative is to pour the missing English entries into languageKeys after loading. That would work and would leave the lookups alone. I prefer two tables because languageKeys then remains a faithful picture of the chosen file, and precedence is stated once in the lookup instead of being an effect of the order in which things were merged. It also keeps the throwing Add usable for both files, since an English name that also exists in the translation is not a repeat within its own table.

To read two files I need the parsing separated from the choice of language. ReadStrings takes a language code and a dictionary to fill, and contains the same resource path pattern, the same XPath and the same Add call as now. Passing the target in, instead of returning a finished dictionary, matters for failures: today a repeated name leaves the entries read before it in languageKeys, and filling the caller's dictionary directly preserves that.

LoadLanguage then sets activeLanguage, replaces both dictionaries with empty ones, reads the chosen table and, if needed, the English one. Emptying both at the start keeps the promise in the field comment that nothing from a previous language remains. It also covers the case where the chosen table throws halfway: the English reload starts again from two clean dictionaries and a reset language code.

The error handling has to differ between the two reads. A failure in the chosen table must still escape from LoadLanguage, because that is what triggers the English reload. A failure in the English table behind a good translation must not escape, or it would discard a language that has just loaded properly. So LoadFallback catches its own exception, writes a line through WDebug.Log with the message, and carries on. If the trouble is a repeated name, the English entries before the repeat remain usable; if the file is missing, the second table is simply empty and lookups behave as they do now.

Take a German table without magic_potion, and suppose the English one maps it to "Magic potion". At present Get("magic_potion") misses in languageKeys, falls through to the Replace on the key, which changes nothing here, and returns "magic_potion". With the new lookup the first dictionary misses, the second hits, and the caller receives "Magic potion". If the German table does hold the entry, say as "Zaubertrank", the first dictionary answers and the result is "Zaubertrank" before and after.

Escapes need the same care for English text as for translated text. Both methods currently turn a written backslash and N into a line break and a backslash and apostrophe into a plain apostrophe on a found value, each with its own copy of the two Replace calls. Suppose the English entry is written as Don\'t stop. It must come out as "Don't stop" even when it is reached through the second table. I put the two dictionary checks and the two replacements into one private method, TryGetText, so neither public method can drift from the other on precedence or on escapes.

The difference between the two methods for unknown names has to survive. Get rewrites the escapes in a key it cannot find, whereas GetWithoutCaps returns it untouched. Given a name in neither table that contains a backslash and N, Get still yields a line break at that spot and GetWithoutCaps still yields the two characters. That is why TryGetText only reports a miss and leaves the key alone, and each caller keeps its own ending.

An entry that exists with empty content is a different matter from one that is absent. TryGetValue succeeds for it, so the empty string wins and English is not consulted. I keep it that way deliberately: a language may have no use for a small connecting word, and replacing a blank with English would alter screens that are right today. The comment on TryGetText says so, because someone may otherwise take it for an oversight.

WLocalizationElement looks up textBefore and textAfter as keys too, and its comment allows plain text there. Such text still comes back as written unless it happens to equal a name that only the English table has, which seems unlikely given how the names look. The comment does need correcting, since a value must now be missing from both tables to come back as written. The file header needs a similar correction about what Get and GetWithoutCaps read. The price of all this is one extra resource load and parse per language load for non-English players, and a name the loaded table holds still costs a single dictionary check.

A test should pin down the order first: a name in both tables gives the translation, a name only in English gives the English text with its escapes resolved, and a name in neither gives the key. It should cover both public methods, an empty translation, and a good translation combined with an absent or malformed English file. Loading English itself should leave the second table empty. Since InitLanguage takes its language from Application.systemLanguage, such a test probably has to reach LoadLanguage by reflection with small fixture tables under Resources.

@@ -1,7 +1,8 @@
 /*
  * Picks a two-letter language code from the device's system language, loads that language's XML
- * string table from Resources into a static dictionary, and loads three UI fonts. Get and
- * GetWithoutCaps read that dictionary, so keys come back as themselves until InitLanguage has run.
+ * string table from Resources into a static dictionary, and loads three UI fonts. For any language
+ * but English, the English table is read as well and stands in for names the chosen table lacks.
+ * Get and GetWithoutCaps read both, so keys come back as themselves until InitLanguage has run.
  * WLocalizationElement reads these static lookups and fonts in its Start, so the language must be
  * initialised before such components start. If loading the chosen language throws, InitLanguage
  * reloads with the English table.
@@ -91,10 +92,22 @@
     }
 
     /// <summary>
-    /// The whole dictionary is replaced on every load, so strings from a previous language never
-    /// remain.
+    /// Language whose strings stand in for names that the loaded table lacks.
+    /// </summary>
+    private const string fallbackLanguage = "EN";
+
+    /// <summary>
+    /// Strings of the loaded language, exactly as its file has them. Both dictionaries are replaced
+    /// on every load, so strings from a previous language never remain.
     /// </summary>
     private static Dictionary<string, string> languageKeys = new Dictionary<string, string>();
+
+    /// <summary>
+    /// English strings, consulted only after languageKeys. Empty while English itself is loaded,
+    /// because the same file could not add anything.
+    /// </summary>
+    private static Dictionary<string, string> fallbackKeys = new Dictionary<string, string>();
+
     public static void InitLanguage() {
         SystemLanguage currentLanguage = Application.systemLanguage;
         
@@ -121,14 +134,10 @@
     /// Parsing and loading XML file with localized strings
     /// </summary>
     /// <param name="language"> Specifies language file that should be loaded from Resources </param>
-    private static void LoadLanguage(string language = "EN")
-    {
-        // Set before loading so that the fallback call also resets the code used by the font
-        // methods.
-        activeLanguage = language;
-        TextAsset languageFile = Resources.Load<TextAsset>("Languages/" + activeLanguage + "/strings");
-
-        languageKeys = new Dictionary<string, string>();
+    /// <param name="table"> Dictionary that receives the strings </param>
+    private static void ReadStrings(string language, Dictionary<string, string> table)
+    {
+        TextAsset languageFile = Resources.Load<TextAsset>("Languages/" + language + "/strings");
 
         string key = string.Empty;
         string value = string.Empty;
@@ -144,9 +153,46 @@
         {
             key = nodes[i].Attributes["name"].Value;
             value = nodes[i].InnerText;
-            // Add throws on a name that appears twice. That aborts this load, and InitLanguage
-            // falls back to English.
-            languageKeys.Add(key, value);
+            // Add throws on a name that appears twice. For the chosen language that aborts the
+            // load, and InitLanguage falls back to English. LoadFallback catches it instead and
+            // keeps the strings read so far.
+            table.Add(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the English strings that stand behind another language. A problem here must not throw
+    /// away a language that has loaded correctly, so it is only logged.
+    /// </summary>
+    private static void LoadFallback()
+    {
+        try
+        {
+            ReadStrings(fallbackLanguage, fallbackKeys);
+        }
+        catch (System.Exception e)
+        {
+            WDebug.Log("Fallback strings not fully loaded: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Loads the strings of a language, the English strings behind them and the UI fonts
+    /// </summary>
+    /// <param name="language"> Code of the language that should become active </param>
+    private static void LoadLanguage(string language = fallbackLanguage)
+    {
+        // Set before loading so that the English reload after a failure also resets the code used
+        // by the font methods.
+        activeLanguage = language;
+
+        languageKeys = new Dictionary<string, string>();
+        fallbackKeys = new Dictionary<string, string>();
+
+        ReadStrings(activeLanguage, languageKeys);
+        if (activeLanguage != fallbackLanguage)
+        {
+            LoadFallback();
         }
 		// GetFontTypeByLanguage returns "Latin" for every code, so all three fonts come from
 		// Languages/Latin/Main, Title and Buttons.
@@ -252,16 +298,14 @@
     /// Method that is used for fetching localized text
     /// </summary>
     /// <param name="key"> Key for string that's being searched for </param>
-    /// <returns> Returns localized string text defined by the key </returns>
+    /// <returns> Returns localized string text defined by the key, or its English text if the
+    /// loaded language lacks the key </returns>
     public static string Get(string key)
     {
         string toReturn = string.Empty;
         // In case the key is found
-        if (languageKeys.TryGetValue(key, out toReturn))
-        {
-            toReturn = toReturn.Replace("\\N", "\n");
-            toReturn = toReturn.Replace("\\'", "'");
-
+        if (TryGetText(key, out toReturn))
+        {
             return toReturn;
         }
         key = key.Replace("\\N", "\n");
@@ -281,14 +325,28 @@
 	{
 		string toReturn = string.Empty;
 		// In case the key is found
-		if (languageKeys.TryGetValue(key, out toReturn))
+		if (TryGetText(key, out toReturn))
 		{
-			toReturn = toReturn.Replace("\\N", "\n");
-			toReturn = toReturn.Replace("\\'", "'");
-
 			return toReturn;
 		}
 		return key;
+	}
+
+	/// <summary>
+	/// The lookup shared by Get and GetWithoutCaps: the loaded language first, then English, with
+	/// escapes replaced in whichever text is found. An entry that is present but empty counts as
+	/// found, so a language can leave a text blank on purpose.
+	/// </summary>
+	private static bool TryGetText(string key, out string text)
+	{
+		if (!languageKeys.TryGetValue(key, out text) && !fallbackKeys.TryGetValue(key, out text))
+		{
+			return false;
+		}
+		text = text.Replace("\\N", "\n");
+		text = text.Replace("\\'", "'");
+
+		return true;
 	}
 }
 
@@ -299,8 +357,9 @@
 public class WLocalizationElement : MonoBehaviour
 {
     /// <summary>
-    /// textBefore, localizedKey and textAfter are each looked up as keys. A value missing from the
-    /// table comes back as written, so the before and after fields can also hold plain text.
+    /// textBefore, localizedKey and textAfter are each looked up as keys. A value missing from both
+    /// the loaded language and English comes back as written, so the before and after fields can
+    /// also hold plain text.
     /// </summary>
     public string localizedKey;
 
